Sorting a grid column scrambles rows that share the same value. With many orders in the same status, clicking "Status" leaves them in a seemingly random order. Sorting by date and then by status does not keep the date order inside each status. Rows that compare equal should keep the relative order they had before the click, so that sorting by one column after another behaves as users expect.

Today `ApplySortCore` hands the whole list to `List<T>.Sort` with a `PropertyComparer<T>`. That method is an introspective sort and is not stable. It promises nothing about the order of elements the comparer reports as equal. For small lists it happens to use insertion sort, so the effect often goes unnoticed. Once a list grows past that threshold, the partitioning and heap steps move equal elements past each other. The forms that bind this list hold orders, budgets, NFe documents, stock rows and similar data, and those easily run into hundreds of rows. Columns such as status, supplier or section have many duplicates, so equal keys are the normal case there.

Take a list ordered by number, in which numbers 1 to 40 alternate between status "Aberta" and "Fechada". Sorting by status ascending today gives all "Aberta" rows before all "Fechada" rows. Inside each group the numbers come out in whatever order the partitioning left them. With the new lines, the "Aberta" group reads 1, 3, 5 … 39 and the "Fechada" group reads 2, 4 … 40, because ties keep their previous positions. The same holds for descending order. `PropertyComparer` negates every result, and negating 0 still gives 0, so ties still return 0 and fall through to the position tie-break.

I pair every item with its current index in an array of `KeyValuePair<T, int>`. I sort that array with `Array.Sort` and a `Comparison` that first asks the existing comparer. Only when the comparer returns 0 does it compare the original indices. Then I write the items back into `list` by index. An alternative would be LINQ's `OrderBy`, which is stable. I avoid it because it needs a projection and `Clear`/`AddRange` on the list. The index tie-break stays within the calls the file already makes plus `Array.Sort`. It also works with duplicate references in the list, which a dictionary keyed by item would not. `PropertyComparer<T>` itself stays unchanged, so null handling, the `IComparable` path and the string fallback behave exactly as before.

Writing back through `list[i]` touches the underlying `Items` list, not the `BindingList` indexer. So no per-item `ItemChanged` events fire. The single `Reset` raised afterwards still tells bound grids to reload. The early return for a non-`List<T>` `Items`, `_isSorted` and the rest of `ApplySortCore` keep their current behaviour. The header comment says the list is sorted with `PropertyComparer`, so I extend it to state that equal items keep their relative order.

A test should build more than a few dozen items with many equal keys and apply the sort through `IBindingList.ApplySort`, in both directions. It should then check that items with equal keys appear in their original relative order. It should also check that two consecutive sorts on different properties give the combined ordering, and that null values still come first in ascending order.

@@ -1,7 +1,9 @@
 /*
  * Adds sorting to a BindingList so bound grids can sort by a property. ApplySortCore stores the
  * property and direction, sorts the underlying List<T> in place with PropertyComparer, and raises
- * a Reset change so bound views reload. RemoveSortCore only clears the sorted flag and property;
+ * a Reset change so bound views reload. The sort is stable: items that compare equal keep the
+ * relative order they had before, so sorting by one column after another combines both orders.
+ * RemoveSortCore only clears the sorted flag and property;
  * the items keep their sorted order.
  */
 using System.ComponentModel;
@@ -36,8 +38,19 @@
             var list = Items as List<T>;
             if (list == null)
                 return;
-            // Ordena a lista usando o comparador
-            list.Sort(new PropertyComparer<T>(prop, direction));
+            // Ordena a lista usando o comparador, de forma estável: List<T>.Sort não garante a
+            // ordem de itens iguais, então cada item leva sua posição atual como desempate.
+            var comparer = new PropertyComparer<T>(prop, direction);
+            var indexados = new KeyValuePair<T, int>[list.Count];
+            for (int i = 0; i < list.Count; i++)
+                indexados[i] = new KeyValuePair<T, int>(list[i], i);
+            Array.Sort(indexados, (a, b) =>
+            {
+                int cmp = comparer.Compare(a.Key, b.Key);
+                return cmp != 0 ? cmp : a.Value.CompareTo(b.Value);
+            });
+            for (int i = 0; i < indexados.Length; i++)
+                list[i] = indexados[i].Key;
             _isSorted = true;
             // Reset with index -1 tells bound controls to reload every row, since any item may
             // have moved.
